In the constants class, the formula reference syntax and the KOS and KHS clipboard names are each spelled out several times. The reference formats repeat the bracket marks and the id prefixes that already exist as constants beside them, and the root element names repeat the clipboard formats. Someone who changes a mark or a prefix in one place silently leaves the others behind. One long comment also explains the whole syntax far from most of the constants it describes. Each mark, prefix and name should be written once, with its explanation next to it. No constant's name or value may change.

The formula constants define a small syntax. REFERENCE_START and REFERENCE_END are the square brackets, MEASUREMENT_ID_PREFIX is "M" and FORMULA_ID_PREFIX is "F". The three reference formats are then typed out as complete literals: "[{0}]", "[M{0}]" and "[F{0}]". The brackets and both letters therefore exist more than once, as a named part and again buried in the formats, and nothing connects the two.

The cost of that is drift. If someone changes MEASUREMENT_ID_PREFIX, MEASUREMENT_ID_REFERENCE_FORMAT goes on writing "[M{0}]" and everything still compiles. Code that builds references with the format and code that recognises them by the prefix, which is probably how the two are used, would then disagree, and the mismatch would show only at run time in a formula that no longer resolves.

UNIT_VALUE_FORMAT has the same weakness in a less obvious form. Its literal "{{{0}]" contains UNIT_VALUE_START, doubled because a format string escapes a brace that way, followed by the placeholder and then REFERENCE_END. A reader has to count braces to see this, and has to go back to the comment above REFERENCE_START to learn that the odd closing bracket is intentional.

The clipboard names repeat themselves too. KOSClipboardFormat and DeviceRootElementType are both "KOS", and KHSClipboardFormat and KHSDeviceRootElementType are both "KHS". The present comment describes them as pairs, one format and root element for an element and one for a folder, so the equality is intended and not a coincidence of spelling. The code should state that relation instead of leaving it to two matching literals.

My approach is to let each composite constant be a concatenation of the parts it is made of, and each root element name refer to its clipboard format. In C# a concatenation of constant strings is itself a constant expression, so all of these remain const. That matters because other code may use them in case labels, attribute arguments or default parameter values, and static readonly fields would break those uses. It also means the values are still folded at compile time and nothing is computed when the program runs.

I considered interpolated strings, which would look a little closer to the result. Constant interpolation needs a newer language version, which I would have to check for this project, and the literal {0} would need doubled braces inside the interpolation, which is the sort of puzzle I want to get rid of. Plain concatenation works in every version and keeps the placeholder readable as "{0}". I also decide against a named constant for the placeholder itself: it is a convention of string.Format and not part of this syntax, and hiding it would make the formats harder to recognise as formats.

ERROR_POSITION_MARKER and ERROR_POSITION_SEPARATOR would seem to invite the same treatment, since the marker ends in the separator. The separator is a char, though, and adding a char to a string is not a constant expression in C#, so the marker could not stay const without changing the type of one of them. That pair also describes a message produced by NCalc and not syntax defined here, so I leave it as it is.

Concrete values show that nothing moves. For the name Chest, NAME_REFERENCE_FORMAT is "[{0}]" today and gives [Chest]. As the start mark, "{0}" and the end mark joined together it is again "[{0}]" and gives [Chest]. For key 12, MEASUREMENT_ID_REFERENCE_FORMAT is "[M{0}]" before and after and gives [M12], and for key 3 the formula format gives [F3] both times.

The unit value needs the most care. Today "{{{0}]" applied to the text 12.5 gives {12.5]. Joining UNIT_VALUE_START twice, then "{0}" and REFERENCE_END, produces the same six characters and so the same output. Using the start mark only once would give "{{0}]", where string.Format reads an escaped brace, a literal 0 and then a stray closing brace, and throws a FormatException. Since the doubling looks like a slip to anyone tidying up later, the comment on that constant has to explain it. It also means that this one format relies on the start mark being a single brace. A different mark would need the doubling reconsidered, and the comment gives the reader enough to notice that.

The documentation suffers from the same concentration. One summary attached to REFERENCE_START explains names, ids, how NCalc resolves parameters and how lengths are stored, so an editor tooltip on UNIT_VALUE_FORMAT or MEASUREMENT_ID_PREFIX shows nothing. I spread that text over the constants it describes. The part about OnParameterHandling and the bare key goes to the id prefixes, the storage in centimetres goes to the unit value constants, and the typed examples 12.5cm and 5in go to the units. I keep the facts as they stand, because the remark on why the bare key does not shadow the ids is not something a reader could work out from the constants.

The clipboard comment is handled the same way. Each format and each root element gets its own short summary, and the remark that the import upper-cases element names before it compares them moves to CategoryProperty, where the setting element names begin. That remark explains why those names are written in capitals, so it belongs there and not above a clipboard format.

For anything that uses these constants there should be no visible difference. The names, types, accessibility and values all stay the same, and because constants are copied into the assemblies that consume them, even a consumer that is not rebuilt holds the right strings. One new coupling is that changing KOSClipboardFormat now changes DeviceRootElementType as well. Given that the two are documented as belonging together I think this is the right default, and if a device tool ever used a different root name, giving that constant its own literal again would be trivial.

A test, if one is wanted, should compare the composed constants with literal strings: "[{0}]", "[M{0}]", "[F{0}]" and "{{{0}]", along with "KOS" and "KHS" for the root elements. Stored formulas probably contain text in this syntax, so pinning the literal values guards the saved form, whereas a test that rebuilt the expectation from the same parts would prove nothing. Formatting 12.5 as text with the unit value format and expecting {12.5] would also catch a lost brace.

@@ -39,20 +39,31 @@
         public const int UnknownControlDataGetHashCodeValue = 0;
 
         /// <summary>
-        /// The clipboard formats and XML names of the element definitions that a device tool puts
-        /// on the clipboard for the knitting element import (A.ImportKeFromClipboard):
-        /// one format and root element for an element (KOS) and one for a folder (KHS), the
-        /// setting elements named by their upper-cased names (the import upper-cases the element
-        /// names before it compares them).
+        /// Clipboard format of an element definition that a device tool puts on the clipboard
+        /// for the knitting element import (A.ImportKeFromClipboard). The root elements below
+        /// take their names from the clipboard formats.
         /// </summary>
         public const string KOSClipboardFormat = "KOS";
 
+        /// <summary>
+        /// Clipboard format of a folder definition, put there for the same import.
+        /// </summary>
         public const string KHSClipboardFormat = "KHS";
 
-        public const string DeviceRootElementType = "KOS";
+        /// <summary>
+        /// XML root element of an element definition, named like its clipboard format.
+        /// </summary>
+        public const string DeviceRootElementType = KOSClipboardFormat;
 
-        public const string KHSDeviceRootElementType = "KHS";
+        /// <summary>
+        /// XML root element of a folder definition, named like its clipboard format.
+        /// </summary>
+        public const string KHSDeviceRootElementType = KHSClipboardFormat;
 
+        /// <summary>
+        /// XML names of the setting elements, written in upper case as the import upper-cases
+        /// the element names before it compares them.
+        /// </summary>
         public const string CategoryProperty = "CATEGORY";
 
         public const string DescriptionProperty = "DESCRIPTION";
@@ -76,33 +87,57 @@
 
         /// <summary>
         /// Formula syntax of the measurement business (in the form NCalc reads):
-        /// a reference is written in square brackets, by name ([Chest]) or by id, where the id is
-        /// the prefix and the table item key ([M12] a measurement, [F3] a formula; NCalc takes
-        /// these as parameter names, which OnParameterHandling parses into prefix and key; the
-        /// default that UpdateExpessions registers under the bare key ("12") doesn't shadow them,
-        /// as NCalc looks up its parameters before it asks the handler). A length typed with its unit (12.5cm, 5in) is stored in
-        /// centimetres between its own start mark and the reference end ({12.5]).
+        /// a reference is written in square brackets, by name or by id. The formats below are
+        /// put together from these marks and the id prefixes.
         /// </summary>
         public const string REFERENCE_START = "[";
 
         public const string REFERENCE_END = "]";
 
-        public const string NAME_REFERENCE_FORMAT = "[{0}]";
+        /// <summary>
+        /// A reference by name ([Chest]).
+        /// </summary>
+        public const string NAME_REFERENCE_FORMAT = REFERENCE_START + "{0}" + REFERENCE_END;
 
+        /// <summary>
+        /// The prefixes of the ids, where an id is the prefix and the table item key. NCalc takes
+        /// the ids as parameter names, which OnParameterHandling parses into prefix and key; the
+        /// default that UpdateExpessions registers under the bare key ("12") doesn't shadow them,
+        /// as NCalc looks up its parameters before it asks the handler.
+        /// </summary>
         public const string MEASUREMENT_ID_PREFIX = "M";
 
         public const string FORMULA_ID_PREFIX = "F";
 
-        public const string MEASUREMENT_ID_REFERENCE_FORMAT = "[M{0}]";
+        /// <summary>
+        /// A reference to a measurement by id ([M12]).
+        /// </summary>
+        public const string MEASUREMENT_ID_REFERENCE_FORMAT =
+            REFERENCE_START + MEASUREMENT_ID_PREFIX + "{0}" + REFERENCE_END;
 
-        public const string FORMULA_ID_REFERENCE_FORMAT = "[F{0}]";
+        /// <summary>
+        /// A reference to a formula by id ([F3]).
+        /// </summary>
+        public const string FORMULA_ID_REFERENCE_FORMAT =
+            REFERENCE_START + FORMULA_ID_PREFIX + "{0}" + REFERENCE_END;
 
+        /// <summary>
+        /// Start mark of a stored length; its end mark is the reference end.
+        /// </summary>
         public const string UNIT_VALUE_START = "{";
 
-        public const string UNIT_VALUE_FORMAT = "{{{0}]";
+        /// <summary>
+        /// A length as it is stored, in centimetres ({12.5]). The start mark is there twice
+        /// because a format string escapes a brace by doubling it.
+        /// </summary>
+        public const string UNIT_VALUE_FORMAT =
+            UNIT_VALUE_START + UNIT_VALUE_START + "{0}" + REFERENCE_END;
 
         public const string UNIT_DISPLAY_FORMAT = "{0}{1}";
 
+        /// <summary>
+        /// The units that a length is typed with (12.5cm, 5in).
+        /// </summary>
         public const string UNIT_METRIC = "cm";
 
         public const string UNIT_IMPERIAL = "in";
